The exchange panel never shows which amount is about to be exchanged, and the exchange button stays live even when nothing real is selected. The panel starts on id 0 whether or not Payment has such an entry. A tap then pays nothing and still sends an empty "880013" event. The content text stays grey and never changes.

The panel should show the selected amount, and exchange should be possible only while a real entry is selected. When no entry matches, the player should see a prompt to choose and the button should do nothing. Calling Init again should rebuild the list rather than add duplicate items.

Today the panel keeps only an integer, `selectId`, for the selection. `onSelect(id)` clears every item's highlight and sets it again on items whose `_id` matches. It then stores the id whether or not any item matched. `Init` calls `onSelect(0)` once the items are spawned, and just before that it sets `txtExchangeContent.color = Color.gray`. After that nothing writes to `txtExchangeContent` at all. The player picks a tile but never sees in text what the exchange button is about to do.

The bigger gap is in `onExchange`. It walks the whole `exchangeStructs` array looking for `data.ID == selectId`. If nothing matches, no payout happens. Even so, `StatUtil.onEvent("880013", _event)` runs afterwards with an empty dictionary, and the existing comment admits as much. So if the Payment data has no entry with ID 0, the panel opens with no highlight and a live button. A tap then does nothing visible but still logs an event.

The cause is that the selection is tracked by id and never resolved to an entry. Nothing records whether `selectId` really names a Payment row. So neither the button nor the text can react to it. The fix I want is to resolve the selection once, when it changes, to an index into `exchangeStructs`, with -1 meaning no entry. Everything else can then read that single fact.

I am tracking an index and not the entry itself because the type is called `ExchangeStruct`. It is probably a value type, so I cannot use null to mean "nothing selected". An index with -1 works whether it is a struct or a class. It also lets `onExchange` read `exchangeStructs[selectIndex].Cash` directly instead of looping again. The `selectId` field stays, because the ID-view branch tests `selectId > 1`. The old loop offered no easier route to the fix: it was the thing that hid the "no match" case in the first place.

With the index in place, a small refresh method sets the visible state. If nothing is selected, `btn_getrmb.interactable` becomes false, the content text reads "请选择兑换金额" and the colour stays `Color.gray`, as `Init` sets it today. If an entry is selected, the button becomes interactable and the text reads "兑换{0}红包券" with the entry's `Cash`, in `Color.black`. I use the 红包券 unit because `UpdateCoin` already labels the coin-derived amount that way. The analytics event also files `Cash` under the key "rmb", so it probably is that same amount. `onSelect` calls this refresh after setting both fields. `Init` no longer needs its own colour line, since its `onSelect(0)` call now does the work.

`onExchange` becomes a single lookup. If `selectIndex` is negative or out of range, it returns before building the event. That means no payout, no ID view and no stat, which changes what the analytics sees for that case. Otherwise it reads `Cash` once into a local, adds it under "rmb", and takes the same branch as before. If `selectId > 1` and the user is not verified, it opens "Prefab/UI/ui_IDsview" under the Canvas, and the confirm callback runs `Validate(cash)`. Otherwise it calls `GetRMB(cash)` at once. Capturing `cash` in a local keeps the callback independent of any selection change made while the ID view is open. The old closure gave the same guarantee by capturing `data`.

One behaviour also shifts for duplicate IDs in the Payment data. Before, the first match paid out, then the second `_event.Add("rmb", ...)` threw on the repeated key, so the stat call was never reached. Now only the first matching entry is used, because the index search stops there. It pays out once and the stat is sent. That is the sensible reading of a malformed table, and I will state it rather than keep the exception.

`Init` is public, so it can be called a second time. Today each call instantiates another full set of `ExchangeItem` objects and appends them to `list`. The old items stay in the content area and keep their highlight logic. That matters more once the selection drives the button, because the items and the array the index points into could drift apart. So `Init` now destroys the `gameObject` of every item already in `list`, clears the list and resets the index to -1 before spawning. `ExchangeItem` is fetched with `GetComponent`, so it is a component and `.gameObject` is available. I skip items that are already null, because Unity may have destroyed them along with their parent.

Take a concrete case. Suppose the Payment file holds IDs 0, 1 and 2 with `Cash` values 1, 5 and 20, and the user is not verified. Today the panel opens with the 0 tile highlighted and grey, empty-looking content text. Tapping exchange calls `GetRMB(1)` and sends {"rmb":"1"}. With the change, the panel opens with the text "兑换1红包券" in black and an active button. The tap does exactly the same thing. After selecting id 2, both versions open the ID view and send {"rmb":"20"}, and confirming runs `Validate(20)`. The new version also shows "兑换20红包券" beforehand.

Now suppose the Payment file holds only IDs 1 and 2. Today the panel opens with no tile highlighted and a clickable button. A tap pays nothing and sends "880013" with an empty dictionary. With the change, the panel opens with "请选择兑换金额" in grey and a non-interactable button. If the handler is reached anyway, it returns without sending anything. Picking tile 1 enables the button and shows "兑换5红包券".

An empty Payment array behaves the same as the missing-ID case: no items, index -1 and a disabled button. If `GetJson` returns null, the `for` loop in `Init` still throws as it does today, and I am not touching that. The lookup helper does return -1 when the array is null, so `onSelect` is safe even if it runs before `Init` has filled the array.

The comments have to follow the code. The header paragraph must say that `Init` clears earlier items and that selecting an id drives the button and text. It must also say that `onExchange` acts on the selected entry rather than searching for matches. The comment before `onSelect(0)` should say that the button stays disabled when no entry has ID 0. The old comment in `onExchange` about repeated keys throwing and about empty dictionaries being sent is no longer true, so it is replaced with one describing the early return.

Nothing public changes shape. `onSelect(int)`, `onExchange`, `Init` and the serialized fields keep their names and signatures. `ExchangeItem` still receives `onSelect` as its callback. The event id "880013" and the "rmb" key stay as they are, so the analytics side sees the same payload whenever a real entry is exchanged.

A test should cover three things. The first is that selecting an id absent from the data leaves `btn_getrmb.interactable` false and sends no stat on exchange. The second is that selecting a present id shows its `Cash` in the content text and enables the button. The third is that calling `Init` twice leaves exactly one item per Payment entry under `content`. A further case can check that an unverified user with a selected id above 1 still gets the ID view and no direct `GetRMB` call.

@@ -1,9 +1,11 @@
 /*
  * Builds the exchange panel. Start wires the back, bind and exchange buttons, subscribes
- * UpdateCoin and UpdateInfo to the gold and binding events, then calls Init. Init spawns one
- * ExchangeItem per entry of the Json/Payment array, selects id 0, and fills in the user's name,
- * coins and avatar. onExchange finds the entry whose ID equals selectId. It pays out directly, or
- * for ids above 1 without verification it first opens an ID view whose confirm runs Validate.
+ * UpdateCoin and UpdateInfo to the gold and binding events, then calls Init. Init clears any items
+ * left from an earlier call, spawns one ExchangeItem per entry of the Json/Payment array, selects
+ * id 0, and fills in the user's name, coins and avatar. Selecting an id resolves it to a Payment
+ * entry: the content text shows that entry's amount and the exchange button is enabled only while
+ * such an entry exists. onExchange acts on the selected entry. It pays out directly, or for ids
+ * above 1 without verification it first opens an ID view whose confirm runs Validate.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     public Button btn_getrmb;
     public Text txtBind;
     private int selectId;
+    /// <summary>
+    /// Index into exchangeStructs of the entry whose ID equals selectId, or -1 when none does.
+    /// </summary>
+    private int selectIndex = -1;
     public Text txtExchangeContent;
     public Image icon;
 
@@ -49,6 +55,14 @@
 
     public void Init()
     {
+        // A second call rebuilds the list instead of appending a duplicate set of items.
+        foreach (var old in list)
+        {
+            if (old != null)
+                Destroy(old.gameObject);
+        }
+        list.Clear();
+        selectIndex = -1;
         exchangeStructs = GameUtils.GetJson<ExchangeStruct[]>("Json/Payment");
         for (int i = 0; i < exchangeStructs.Length; i++)
         {
@@ -59,9 +73,9 @@
             item.onSelect(false);
             list.Add(item);
         }
-        txtExchangeContent.color = Color.gray;
         // Highlights the item whose _id is 0, if any, and sets selectId to 0 before the player
-        // chooses.
+        // chooses. With no Payment entry of ID 0 the exchange button stays disabled and the
+        // content text asks the player to choose.
         onSelect(0);
         UpdateInfo();
         UpdateCoin();
@@ -129,36 +143,62 @@
             }
         }
         selectId = id;
+        selectIndex = FindIndex(id);
+        RefreshExchangeState();
+    }
+
+    int FindIndex(int id)
+    {
+        if (exchangeStructs == null)
+            return -1;
+        // The first entry with a matching ID wins.
+        for (int i = 0; i < exchangeStructs.Length; i++)
+        {
+            if (exchangeStructs[i].ID == id)
+                return i;
+        }
+        return -1;
+    }
+
+    void RefreshExchangeState()
+    {
+        if (selectIndex < 0)
+        {
+            btn_getrmb.interactable = false;
+            txtExchangeContent.text = "请选择兑换金额";
+            txtExchangeContent.color = Color.gray;
+            return;
+        }
+        var data = exchangeStructs[selectIndex];
+        btn_getrmb.interactable = true;
+        txtExchangeContent.text = string.Format("兑换{0}红包券", data.Cash);
+        txtExchangeContent.color = Color.black;
     }
 
     public void onExchange()
     {
+        // With no selected entry the button is disabled; if the handler runs anyway nothing is
+        // paid out and no event is sent.
+        if (exchangeStructs == null || selectIndex < 0 || selectIndex >= exchangeStructs.Length)
+            return;
         Dictionary<string, string> _event = new Dictionary<string, string>();
-        foreach (ExchangeStruct data in exchangeStructs)
-        {
-            // Each entry whose ID matches is handled; a second match would call Add with the same
-            // key and throw.
-            if (data.ID == selectId)
-            {
-                _event.Add("rmb",data.Cash.ToString());
-                // Entries with ID 0 or 1, or any entry once the user is verified, pay out at once.
-                // Others wait for the ID view's confirm, then go through Validate.
-                if (selectId > 1 && !UserInfoMgr.Instance.isVertify)
-                {
-                    var uiobj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/UI/ui_IDsview"), GameObject.Find("Canvas").transform);
-
-                    uiobj.GetComponent<IDsViewCtrl>().EnterCallback = () =>
-                     {
-                         Validate(data.Cash);
-                     };
-                }
-                else
-                {
-                    SdkManager.Instance.GetRMB(data.Cash);
-                }
-            }
-        }
-        // Sent whether or not any entry matched; with no match the dictionary is empty.
+        var cash = exchangeStructs[selectIndex].Cash;
+        _event.Add("rmb", cash.ToString());
+        // Entries with ID 0 or 1, or any entry once the user is verified, pay out at once.
+        // Others wait for the ID view's confirm, then go through Validate.
+        if (selectId > 1 && !UserInfoMgr.Instance.isVertify)
+        {
+            var uiobj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/UI/ui_IDsview"), GameObject.Find("Canvas").transform);
+
+            uiobj.GetComponent<IDsViewCtrl>().EnterCallback = () =>
+             {
+                 Validate(cash);
+             };
+        }
+        else
+        {
+            SdkManager.Instance.GetRMB(cash);
+        }
         StatUtil.onEvent("880013", _event);
     }
 
